A CROD whose PROD has zero or tiny area, as placeholder rods often do, converts to a round section of zero or vanishing radius, which is degenerate in the Sesam model. Let callers set a smallest allowed rod radius, leaving results unchanged unless they ask for it.

The property conversion takes the PROD area, computes `Math.Sqrt(crossSectionArea / Math.PI)` and passes that straight on as the single dimension of a "ROD" section. Nothing bounds it from below. An area of 0 gives a radius of 0, and an area of 1e-8 gives about 5.6e-5, in whatever length unit the model uses. Rods like these are legitimate in a Nastran deck as connectors or placeholders, but a section with practically no extent is probably unwelcome to whatever consumes the Sesam model.

I want a floor on the radius that the caller chooses, because a sensible value depends on the model's units and I cannot pick one here. A settable `MinimumRadius` property suits this better than another constructor parameter: the constructor takes only collaborators, and if a container builds this class, a bare double there would probably get in the way. I express the floor as a radius rather than an area since the radius is what ends up in the section. Skipping such rods altogether would lose connectivity, so I do not consider that a substitute.

The default is 0, and since the square root of a non-negative area is never below 0, `Math.Max` then returns the same radius as today. A negative area gives NaN today, and `Math.Max` passes NaN through, so the floor does not disguise bad input as a valid section. With a floor of 0.001, the 1e-8 area yields 0.001 instead of 5.6e-5, while an area of 0.01 still yields about 0.0564.

The cost is that a raised rod no longer has its PROD area: it becomes stiffer axially and heavier. The header comment promises equal area, so it has to state the exception, and the property's documentation should warn about it too. Tests should pin the unchanged radius at the default, the raised radius for zero and tiny areas, an untouched radius above the floor, and NaN for a negative area.

@@ -2,7 +2,8 @@
  * Converts a CROD element with its PROD property by rewriting both as beam cards and handing them
  * to the CBEAM/PBEAML converter with BeamType.Rod. The rod becomes a CBEAM on the same two grids.
  * The PROD area becomes a solid round ROD section of equal area, so the area is the only section
- * value carried over from the property.
+ * value carried over from the property. The one exception is a rod whose radius would fall below
+ * MinimumRadius: it gets that radius instead, and so a larger area than the PROD states.
  */
 using GALDALOR.Sesam.Converters.Common.Services.Logging;
 using GALDALOR.Sesam.Converters.NastranToSesam.Elements.LineElements.Base;
@@ -25,6 +26,14 @@
         /// </summary>
         private readonly CbeamWithPbeamlConverter converter;
         private readonly NastranNodes nodesNumbering;
+
+        /// <summary>
+        /// Smallest radius given to a converted rod section, in the length unit of the model.
+        /// The default of 0 keeps the radius that follows from the PROD area. A larger value
+        /// avoids degenerate sections for rods with zero or tiny area, but it also increases
+        /// the axial stiffness and mass of the rods it applies to.
+        /// </summary>
+        public double MinimumRadius { get; set; }
 
         public CrodWithProdConverter(CbeamWithPbeamlConverter converter, NastranNodes nodesNumbering)
         {
@@ -53,7 +62,9 @@
             var materialIdOrName = property.Mid;
             var crossSectionArea = property.AREA;
             // PBEAML does not suport area, so we need to It must convert the area to a circle with equivalent area
-            var radius = Math.Sqrt(crossSectionArea / Math.PI);
+            var equivalentRadius = Math.Sqrt(crossSectionArea / Math.PI);
+            // Math.Max passes NaN through, so a negative area is not hidden by the minimum
+            var radius = Math.Max(equivalentRadius, MinimumRadius);
             return new Pbeaml(property.Pid, materialIdOrName, "ROD", property.AdditionalName,
                 new double[] { radius });
         }
